The channel owner view can be created and its rows are mapped to a type, but that type offers no way to read them. Anyone who needs channel ownership has to build the query and handle the session themselves. We want three lookups for a given tenant and partition: the owners of one channel, the channels one user owns, and the number of owners per channel in a team. The channel and count lookups should optionally ignore owners whose accounts are disabled. A failed lookup must never look like "no owners". View creation stays as it is.

The header comment states the gap itself: the owner view matches the member view column for column but has no query method of its own. The row type describes a channel together with one user's directory attributes, and the companion map class knows the view's name and can create it. Nothing in that arrangement answers the question the view exists for, which is who owns a channel.

The consequence is that every consumer has to repeat the same steps: get a session, remember that rows are scoped by tenantId and partitionId, filter on the right key fields, choose an order and close the session. The step most easily forgotten is the partition. The identity comment lists partitionId as part of the key, so a query that leaves it out can return the same owner of the same channel once for every partition that holds the row.

Three questions follow naturally from the five key fields. Fixing teamsId and channelId gives the owners of a channel. Fixing objectId gives the channels a user owns. Fixing only teamsId and grouping by channelId gives the owner count per channel, which shows where a team depends on a single person. I want exactly these three, each taking the tenant and partition as required arguments so that neither can be left out.

I put the lookups on the row type as static methods rather than on the map class. The header says the static constructor registers the type as an alias of TeamsChannels, and a static constructor runs before the first static member of its type is used. Calling GetChannelOwners therefore guarantees that the alias is registered before any row is read. The session work goes next to viewName in the map class, in one internal generic method, RunQuery, so opening, scoping, logging and closing are written once.

For the queries themselves I use NHibernate criteria instead of another SQL string. The properties are virtual so that NHibernate can proxy the class, which tells me the type is meant to be handled as an entity. Criteria also let me refer to columns through nameof on the properties, so renaming a property breaks the build or carries through, rather than leaving a stale name in a string. Values travel as parameters as well. The price is that the type has to be mapped in the session factory that DBService uses. That is probably so, but it still has to be checked before this is relied on.

A second point about the mapping deserves the same check. If the mapped identifier covers fewer than the five identity fields, the session treats two different rows as one entity and returns the same object twice. The comment on the properties says all five form the identity, so a composite identifier is the probable mapping. A test with two owners of one channel settles it, because a narrower identifier would make both results carry the same objectId.

Take tenant 5, partition 12 and a team with two channels. Channel "general" has owner A, whose account is enabled, and owner B, whose account is disabled. Channel "finance" has only owner C, also disabled. Under the present lines a caller holding those ids can learn the view's name from GetTableName and nothing more from this type; the rows are reachable only through a query the caller writes. With the new methods, GetChannelOwners for "general" returns A and B ordered by displayName, and with enabledOnly set it returns A alone.

For the same team, GetOwnerCounts returns two entries, 2 for "general" and 1 for "finance". With enabledOnly set it returns one entry, 1 for "general", and "finance" has no key at all. That absence is easy to misread, because grouping only yields groups that have at least one matching row. I could fill in zeros only for channels known from another source, and the view's rows cannot supply a channel that has none. So I state in the method's comment that a missing key means no matching owner, and callers should use TryGetValue rather than index directly.

The enabledOnly switch exists because an owner with a disabled account cannot look after a channel, yet still counts as an owner in the directory sense. Both readings are legitimate, so the default keeps every owner and the caller asks for the narrower set. I do not offer it when listing the channels of one user, since there the account is fixed by objectId and the switch would only turn the whole answer on or off. Listing what a disabled user still owns is in fact a useful question to keep open.

Errors need a deliberate choice. Returning an empty list or null after a failure would make a broken connection look like a channel without owners, and someone could act on that. RunQuery therefore logs the exception through Log.Exception and rethrows it. Opening the session happens before the try, so a failure there propagates directly without the extra log entry, and there is nothing to close in that case. Once a session exists, the finally block closes it whether the query succeeds or fails.

Because the session closes as soon as RunQuery returns, the callbacks must not hand back anything that still depends on it. List materialises the rows, and the counts are copied into a dictionary inside the callback. The dictionary needs System.Linq, hence the extra using. I convert the count with Convert.ToInt32 instead of casting, because the boxed numeric type of a count projection depends on NHibernate and a direct unboxing cast would fail on the wrong one. I also count distinct objectId values rather than rows, so the number means people even if the view ever repeats one.

Ordering has to be stable to be useful in a report. Display names are not unique, so owners are sorted by displayName and then by objectId. Owned channels are sorted by groupName, then channelDisplayName, then teamsId and channelId, which separates two teams or channels that share a name. How the names themselves compare is left to the database collation, so a test should not assert a case-sensitive order.

Existing behaviour does not move. viewName keeps its initialiser, and GetTableName still returns it. The upgrade steps that call CreateView, one of which first drops the view by viewName, compile and run as before. The new method sits beside CreateView without taking it over; I prefer not to route creation through the same helper, because creation executes a statement and flushes, while the lookups only read. The header sentence that denies any query method has to change, and the comments on the key fields and on accountEnabled should say what the lookups use them for.

Tests should seed two partitions with the same channel and owner and show that each lookup returns only the requested one, and likewise for two tenants. They should pin the A, B and C example with and without enabledOnly, including the missing "finance" key, and check that an unknown channel gives an empty list rather than null. One more case should make the query fail and assert both that the exception reaches the caller and that the session is closed.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of a database view that combines a Teams channel's details with one user's
- * directory attributes. It matches the member view column for column but has no query method of
- * its own. The static constructor registers the type as an alias of TeamsChannels with the
+ * directory attributes. It matches the member view column for column. Static methods look up the
+ * owners of a channel, the channels a user owns and the owner count per channel of a team, always
+ * within one tenant and partition; the map class runs each lookup on a session that it closes
+ * again. The static constructor registers the type as an alias of TeamsChannels with the
  * partition record manager, and GetTableName returns the name that the companion map class derives
  * once from the type. Equality and hashing rest on the same five key fields, which keeps rows
  * usable in sets and with Distinct. The map class runs one of two SQL statements, chosen by a
@@ -29,6 +31,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalmevan.ProductCore.Persistence;
 using Zalmevan.ProductCore.Essentials.Wrappers.BitArrayWrappers;
 
@@ -45,6 +48,8 @@
         /// <summary>
         /// tenantId, partitionId, teamsId, channelId and objectId form the row identity; the other
         /// properties are copied values. Properties are virtual so NHibernate can proxy the class.
+        /// The lookups filter on the identity fields by property name, and every lookup fixes
+        /// tenantId and partitionId.
         /// </summary>
         public virtual int tenantId { get; set; }
         public virtual long partitionId { get; set; }
@@ -59,6 +64,10 @@
         public virtual bool? isFavoriteByDefault { get; set; }
         public virtual string channelId { get; set; }
 
+        /// <summary>
+        /// False when the directory account of this row's user is disabled. Lookups called with
+        /// enabledOnly leave such rows out.
+        /// </summary>
         public virtual bool accountEnabled { get; set; }
 
         /// <summary>
@@ -199,6 +208,57 @@
         /// Returns the static view name, which is initialised on first access to the map class.
         /// </summary>
         public virtual string GetTableName() => TeamsChannelOwnerViewMap.viewName;
+        /// <summary>
+        /// Returns the owners of one channel, ordered by display name. The list is empty when no
+        /// row matches. With enabledOnly set, owners with a disabled account are left out.
+        /// </summary>
+        public static IList<TeamsChannelOwnerView> GetChannelOwners(int tenantId, long partitionId, Guid teamsId, string channelId, bool enabledOnly = false)
+        {
+            return TeamsChannelOwnerViewMap.RunQuery(tenantId, partitionId, criteria =>
+            {
+                criteria.Add(Restrictions.Eq(nameof(TeamsChannelOwnerView.teamsId), teamsId));
+                criteria.Add(Restrictions.Eq(nameof(TeamsChannelOwnerView.channelId), channelId));
+                if (enabledOnly)
+                    criteria.Add(Restrictions.Eq(nameof(TeamsChannelOwnerView.accountEnabled), true));
+                return criteria
+                    .AddOrder(Order.Asc(nameof(TeamsChannelOwnerView.displayName)))
+                    .AddOrder(Order.Asc(nameof(TeamsChannelOwnerView.objectId)))
+                    .List<TeamsChannelOwnerView>();
+            });
+        }
+        /// <summary>
+        /// Returns one row for each channel that the user owns, ordered by team name and then by
+        /// channel name. Rows are returned whether or not the user's account is enabled.
+        /// </summary>
+        public static IList<TeamsChannelOwnerView> GetOwnedChannels(int tenantId, long partitionId, Guid objectId)
+        {
+            return TeamsChannelOwnerViewMap.RunQuery(tenantId, partitionId, criteria => criteria
+                .Add(Restrictions.Eq(nameof(TeamsChannelOwnerView.objectId), objectId))
+                .AddOrder(Order.Asc(nameof(TeamsChannelOwnerView.groupName)))
+                .AddOrder(Order.Asc(nameof(TeamsChannelOwnerView.channelDisplayName)))
+                .AddOrder(Order.Asc(nameof(TeamsChannelOwnerView.teamsId)))
+                .AddOrder(Order.Asc(nameof(TeamsChannelOwnerView.channelId)))
+                .List<TeamsChannelOwnerView>());
+        }
+        /// <summary>
+        /// Returns the number of distinct owners for each channel of a team, keyed by channelId. A
+        /// channel without a matching owner has no entry, so a missing key means zero.
+        /// </summary>
+        public static Dictionary<string, int> GetOwnerCounts(int tenantId, long partitionId, Guid teamsId, bool enabledOnly = false)
+        {
+            return TeamsChannelOwnerViewMap.RunQuery(tenantId, partitionId, criteria =>
+            {
+                criteria.Add(Restrictions.Eq(nameof(TeamsChannelOwnerView.teamsId), teamsId));
+                if (enabledOnly)
+                    criteria.Add(Restrictions.Eq(nameof(TeamsChannelOwnerView.accountEnabled), true));
+                return criteria
+                    .SetProjection(Projections.ProjectionList()
+                        .Add(Projections.GroupProperty(nameof(TeamsChannelOwnerView.channelId)))
+                        .Add(Projections.CountDistinct(nameof(TeamsChannelOwnerView.objectId))))
+                    .List<object[]>()
+                    .ToDictionary(row => (string)row[0], row => Convert.ToInt32(row[1]));
+            });
+        }
     }
 
     public class TeamsChannelOwnerViewMap
@@ -207,6 +267,31 @@
         /// Derived once from the reporting table-name lookup for TeamsChannelOwnerView.
         /// </summary>
         public static string viewName = ReportsAPI.GetTableName(typeof(TeamsChannelOwnerView));
+        /// <summary>
+        /// Limits the view to one tenant and partition and passes the criteria to read, which must
+        /// return finished results because the session is closed afterwards. A failed query is
+        /// logged and rethrown, so that it cannot be mistaken for an empty result.
+        /// </summary>
+        internal static T RunQuery<T>(int tenantId, long partitionId, Func<ICriteria, T> read)
+        {
+            var session = DBService.GetSession();
+            try
+            {
+                var criteria = session.CreateCriteria(typeof(TeamsChannelOwnerView))
+                    .Add(Restrictions.Eq(nameof(TeamsChannelOwnerView.tenantId), tenantId))
+                    .Add(Restrictions.Eq(nameof(TeamsChannelOwnerView.partitionId), partitionId));
+                return read(criteria);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex, $"Exception occurred while querying {viewName}");
+                throw;
+            }
+            finally
+            {
+                session.Close();
+            }
+        }
         /// <summary>
         /// The default of -1 selects the first statement; any other partitionId, including 0,
         /// selects the second. Returns true after the statement runs and the session is flushed and
